Choosing a storage section whose saved figures include one outside what its field accepts leaves the form half loaded. The offending field and every field after it, including the hazard check boxes, go on showing the previously chosen section, so the user can read or edit the wrong data without knowing which figure is at fault. Choosing a section should always show all of its own stored data, with unusual figures shown as saved and left unaltered. One warning should name each such field, its value and the permitted range. The normal limits should apply again when another section is chosen.

The section change handler copies the selected section into the form inside a single try block: text boxes first, then thirteen NumericUpDown controls, then the check boxes. Assigning Value on a NumericUpDown throws when the number lies outside Minimum..Maximum, and the comment above the block already admits that every control after the failing one keeps the previous section's value. One bad number therefore costs the user the rest of the section, and nothing in the assignment says which number it was.

Take a storage height control whose range is 0 to 20, moving from a section with height 6 and area 100 to one with height 25 and area 300. At present the assignment of 25 throws, control jumps to the catch block, and the form shows the new section's texts next to height 6, area 100 and the old check boxes. What I want is height 25, area 300, the right check boxes, and a line reading "wysokość magazynowania: 25 (zakres 0 - 20)".

The obvious cheap answer is to clip the number to the nearest limit. I reject it because of the write-back that the comment describes: setting Value raises ValueChanged, which stores the displayed number in the newly selected section. Clipping 25 to 20 would change the project merely because somebody looked at it. It would not even do so consistently, since a control already standing at 20 raises no event and the section would keep 25. Skipping the bad field is no better, because it would still show the previous section's figure.

So I let the control accept the stored number by widening its range just far enough. A helper, ShowStoredValue, takes the control, the stored value, a description and the list of problems. If the value is outside the range, it notes the description, value and limits, remembers those limits, moves Minimum or Maximum out to the value and then assigns it. For 25 against 0 to 20, the maximum becomes 25 and the minimum stays 0. A value inside the range goes straight to the assignment and leaves the limits alone.

The widening must not outlive the section that needed it, or one odd record would loosen the limits for all the others. The helper therefore starts by putting back any limits it remembered for that control and forgetting them. I keep an entry only for controls that are currently widened, rather than capturing every range up front, so that limits set elsewhere in the program are not frozen at whatever they were on first use. While the odd section stays selected, the user can still enter anything up to the stored extreme; I accept that, since the number is already in the project and the warning gives the proper range.

Restoring limits has a subtle side effect. If the control still shows 25 when its maximum returns to 20, the control clips itself to 20 and raises ValueChanged, and by then the new section is the selected one, so 20 may be written into it. This is harmless because the stored value is passed as an argument and is read before the helper touches the control. If the new section holds 5, the final assignment raises the event again and 5 is written back. If it holds 20, the clipped number is already the right one. I put this in a comment, because reading the section inside the helper after the restore would quietly break it.

The warning comes once, after the last check box is set, so several bad fields produce one message and the form is complete behind it. It uses the same caption and warning icon style as the form's other messages, and the text also goes to logger.Error, so that an out-of-range figure still leaves a trace now that it no longer throws. The descriptions are Polish and follow the wording of the comments beside each field.

The catch block stays. An index of -1 still throws when the section is read, before the helper is entered, so that case takes the same path as now. In that situation a widened control keeps its wider range until a valid section is chosen, which seems harmless as there is no section to save into.

The parameter is a decimal, which suits these properties, since each is already assigned to a decimal Value. The constructor that the start-up code and the tests call is not involved. The comment about throwing becomes false, so I rewrite it to describe the widening and the single warning.

A test should select a section with height 25 under a maximum of 20 and check that the control shows 25, the later fields and check boxes belong to that section, the stored height is still 25, and one warning names the field. Moving on to sections holding 5 and 20 should then show and keep those numbers with the maximum back at 20 and no warning. A section with two bad fields should give one message with two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DataStructure;
@@ -43,8 +44,8 @@
         {
             // Setting each NumericUpDown's Value raises its ValueChanged handler, which writes the
             // same value back into the newly selected section. A stored value outside a control's
-            // Minimum..Maximum throws here, so every control after it keeps the previous section's
-            // value.
+            // Minimum..Maximum widens that control's range until another section is loaded, and all
+            // such fields are named in one warning at the end.
             try
             {
                 // wyświetl uwagi opisujące magazyn
@@ -53,32 +54,33 @@
                 textBoxTypeOfStoredMaterial.Text = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].TypeOfStoredMaterial;
                 // wyświetl klasyfikację zmagazynowanych materiałów
                 textBoxClassificationOfStoredMaterial.Text = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].ClassificationOfStoredMaterial;
+                List<string> outOfRange = new List<string>();
                 // wyświetl wysokość magazynowania
-                numericUpDownStorageHeight.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].StorageHeight;
+                ShowStoredValue(numericUpDownStorageHeight, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].StorageHeight, "wysokość magazynowania", outOfRange);
                 // wyświetl powierzchnię magazynowania
-                numericUpDownStorageArea.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].StorageArea;
+                ShowStoredValue(numericUpDownStorageArea, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].StorageArea, "powierzchnia magazynowania", outOfRange);
                 // wyświetlposzerzenie przejścia pomiędzy składowiskami
-                numericUpDownWidthOfPassages.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].WidthOfPassages;
+                ShowStoredValue(numericUpDownWidthOfPassages, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].WidthOfPassages, "szerokość przejścia pomiędzy składowiskami", outOfRange);
                 // wyświetl odległość od sufitu do górnego poziomu materiału
-                numericUpDownDistanceFromTheCeilingUpMaterial.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].DistanceFromTheCeilingUpMaterial;
+                ShowStoredValue(numericUpDownDistanceFromTheCeilingUpMaterial, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].DistanceFromTheCeilingUpMaterial, "odległość od sufitu do górnego poziomu materiału", outOfRange);
                 // wyświetl informację o magazynie materiału w stosie
-                numericUpDownInStack.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InStack;
+                ShowStoredValue(numericUpDownInStack, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InStack, "materiał w stosie", outOfRange);
                 // wyświetl informację o magazynie materiału na paletach
-                numericUpDownOnPallets.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].OnPallets;
+                ShowStoredValue(numericUpDownOnPallets, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].OnPallets, "materiał na paletach", outOfRange);
                 // wyświetl informację o magazynie materiału na otwartych regałach
-                numericUpDownInOpenShelves.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InOpenShelves;
+                ShowStoredValue(numericUpDownInOpenShelves, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InOpenShelves, "materiał na otwartych regałach", outOfRange);
                 // wyświetl informację o magazynie materiału na pełnych regałach
-                numericUpDownInFullShelves.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InFullShelves;
+                ShowStoredValue(numericUpDownInFullShelves, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].InFullShelves, "materiał na pełnych regałach", outOfRange);
                 // wyświetl szerokość regału
-                numericUpDownShelfWidth.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].ShelfWidth;
+                ShowStoredValue(numericUpDownShelfWidth, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].ShelfWidth, "szerokość regału", outOfRange);
                 // wyświetl szerozkość przerwy między regałem a materiałem składowanym w stosie
-                numericUpDownWidthOfBreaks.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].WidthOfBreaks;
+                ShowStoredValue(numericUpDownWidthOfBreaks, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].WidthOfBreaks, "szerokość przerwy między regałem a materiałem w stosie", outOfRange);
                 // wyświetl szerokość przerwy
-                numericUpDownSpacingWidth.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].SpacingWidth;
+                ShowStoredValue(numericUpDownSpacingWidth, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].SpacingWidth, "szerokość przerwy", outOfRange);
                 // wyświetl liczbę barier wewnatrz kurtyny
-                numericUpDownNumberOfBarriers.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].NumberOfBarriers;
+                ShowStoredValue(numericUpDownNumberOfBarriers, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].NumberOfBarriers, "liczba barier wewnątrz kurtyny", outOfRange);
                 // wyświetl liczbę rzędów barier wewnatrz kurtyny
-                numericUpDownRowsOfBarriers.Value = projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].RowsOfBarriers;
+                ShowStoredValue(numericUpDownRowsOfBarriers, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].RowsOfBarriers, "liczba rzędów barier wewnątrz kurtyny", outOfRange);
                 // wyświetl dane o zaznaczeniu wszystkich niebezpieczeństw 
                 checkedListBox1.SetItemChecked(0, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].p0);
                 // Item index i maps to flag pi, so the list needs at least 11 items in this order.
@@ -93,12 +95,46 @@
                 checkedListBox1.SetItemChecked(8, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].p8);
                 checkedListBox1.SetItemChecked(9, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].p9);
                 checkedListBox1.SetItemChecked(10, projectData.SectionItems.SectionList[comboBoxSection2.SelectedIndex].p10);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Wprowadzono nieprawidłowe dane, sprawdź konfigurację projektu", "LIFEcad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                logger.Error(ex.Message);
-            }
+                // ostrzeż o zapisanych wartościach spoza dozwolonego zakresu
+                if (outOfRange.Count > 0)
+                {
+                    string warning = "Wartości zapisane w sekcji wykraczają poza dozwolony zakres:" + Environment.NewLine + string.Join(Environment.NewLine, outOfRange);
+                    MessageBox.Show(warning, "LIFEcad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    logger.Error(warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Wprowadzono nieprawidłowe dane, sprawdź konfigurację projektu", "LIFEcad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                logger.Error(ex.Message);
+            }
+        }
+        // Normal Minimum and Maximum of the controls whose range is widened for the shown section
+        private readonly Dictionary<NumericUpDown, Tuple<decimal, decimal>> widenedLimits = new Dictionary<NumericUpDown, Tuple<decimal, decimal>>();
+        /// <summary>
+        /// Shows a stored value as it is. If it lies outside the control's range, the range is
+        /// widened to hold it and the field is added to outOfRange.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown control, decimal value, string description, List<string> outOfRange)
+        {
+            // Restoring the limits can clip the old Value, and ValueChanged then writes the clipped
+            // number into the new section. The value was read before this call, so assigning it
+            // below puts the section right again.
+            Tuple<decimal, decimal> limits;
+            if (widenedLimits.TryGetValue(control, out limits))
+            {
+                widenedLimits.Remove(control);
+                control.Minimum = limits.Item1;
+                control.Maximum = limits.Item2;
+            }
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                outOfRange.Add(string.Format("{0}: {1} (zakres {2} - {3})", description, value, control.Minimum, control.Maximum));
+                widenedLimits[control] = Tuple.Create(control.Minimum, control.Maximum);
+                control.Minimum = Math.Min(control.Minimum, value);
+                control.Maximum = Math.Max(control.Maximum, value);
+            }
+            control.Value = value;
         }
         /// <summary>
         /// SetItemChecked in the section change raises this event. The handler queues a rewrite of
